Opening a row in the supplier order statistics report assumes that the row holds a value for every related field. If a field is absent, as it may well be on a summary row, the drill-down fails with a null reference. If the value is a JSON null, the by-bill report is asked for an empty value, which does not describe the row. In both cases the by-bill report should not open, and the user should be told which fields have no value. Rows with all their values, empty strings included, must open as they do today.

The drill-down in modifyForm takes the current row as a JObject, copies currentFilters into a new list, and adds one EQ filter per entry in data.relateFields. The value of each filter comes from row.GetValue(field).ToString(). That expression takes it for granted that the row exists, that it has the property, and that the property holds something worth filtering by. None of the three is checked.

The first gap is a missing property. GetValue returns null when the JObject has no such name, so the ToString call throws. With relateFields ["supplierId"] and a row of {"amount": 120}, opening the row ends in a NullReferenceException. A statistics report is a likely place for such rows, since a total or subtotal belongs to no single supplier, though whether this one returns them still has to be checked against real data.

The second gap is quieter. For {"supplierId": null}, GetValue returns a token of type Null, and its ToString gives an empty string. The by-bill report then receives supplierId EQ "". What comes back depends on how the query treats an empty value: probably either no bills at all, or the filter is ignored and the bills of every supplier appear. Neither answers the question the user asked by opening that row.

The third gap is the as cast. If DataBoundItem is not a JObject, row is null, and the first related field throws. I don't want to return straight away on a null row, though, because with no relateFields the present code never touches row and opens the by-bill report on the current filters alone. Treating a null row as one that lacks every related field closes the hole and leaves that path working.

The obvious cheap fix is to skip a field without a value and go on with the rest. I reject it because it widens the result without saying so: the user opens one row and gets bills that go beyond it, with nothing on screen to show that a filter was dropped. Refusing to open is the honest outcome, and it needs a message, since a silent return would look like a dead grid. I collect all the missing names before showing it, so a row that lacks two fields is explained once.

The lookup goes into a small private method, getRelateValue, which returns the text of the value, or null when the row, the property or the value is not there. An empty string stays a real value: {"supplierId": ""} gives supplierId EQ "" today and should go on doing so, because a blank code can be genuine data and the row does state it. Only absence and JSON null count as missing.

With the new lines, {"supplierId": "S1"} still yields the current filters followed by supplierId EQ "S1", and execute is called with that list. Both {"amount": 120} and {"supplierId": null} lead to a message ending in "It has no value for: supplierId", and execute is not reached. The filters gathered so far live in a local list, so leaving early changes nothing in currentFilters.

RepByBillService is constructed at the top of the block at present, before any value has been read. Once the method can decide not to open anything, it makes more sense to create the service just ahead of execute, so a refused row doesn't build a report service for nothing. Its constructor argument and the call to execute stay the same. The comments that promise one filter per related field, and the description at the top of the file, have to mention the refusal too, otherwise they would be wrong for these rows.

A test should pin down the full row first, checking that the order is current filters and then related ones. After that come the absent property, the JSON null, the empty string that still opens, and a row with one good and one missing field, which must not open on the good one alone. A null relateFields should still open on the current filters. The message is modal, so an automated test would need some way around it; checking the refusal by hand in the grid is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Supplier order statistics report. Its adapter rebuilds the grid columns from the column set
  * returned with the data. Opening a row drills down into the supplierOrderByBill by-bill report,
- * filtered by the current filters plus that row's related-field values.
+ * filtered by the current filters plus that row's related-field values. A row that lacks one of
+ * those values is not opened; the user is told which fields have no value.
  */
 using ValteZo.BaseForm;
 using ValteZo.Enums;
@@ -48,28 +49,60 @@
             }
         }
 
+        /// <summary>
+        /// Opens the by-bill report for the current row. If the row has no value for one of the
+        /// related fields, the report would not be limited to that row, so a message names the
+        /// fields and nothing is opened.
+        /// </summary>
         protected override void modifyForm()
         {
             DataGridView grid = form.getGrid();
             if (grid.CurrentRow != null)
             {
                 JObject row = grid.CurrentRow.DataBoundItem as JObject;
-                RepByBillService service = new RepByBillService(PageComponentEnum.supplierOrderByBill);
                 List<FilterItemValue> filters = new List<FilterItemValue>();
                 // When there is a current row, the drill-down keeps every current filter and adds
                 // one EQ filter per related field. For example, with relateFields ["supplierId"]
                 // and a row whose supplierId is "S1", the by-bill report gets the current filters
-                // plus supplierId EQ "S1".
+                // plus supplierId EQ "S1". A row without a supplierId, or with a null one, is not
+                // opened: dropping the filter would show bills that do not belong to the row.
                 filters.AddRange(currentFilters);
                 if (data.relateFields != null)
                 {
+                    List<String> missingFields = new List<String>();
                     foreach (String field in data.relateFields)
                     {
-                        filters.Add(new FilterItemValue() { field = field, value = row.GetValue(field).ToString(), conditionType = ConditionType.EQ });
+                        String value = getRelateValue(row, field);
+                        if (value == null)
+                        {
+                            missingFields.Add(field);
+                            continue;
+                        }
+                        filters.Add(new FilterItemValue() { field = field, value = value, conditionType = ConditionType.EQ });
+                    }
+                    if (missingFields.Count > 0)
+                    {
+                        MessageBox.Show("The bills of this row cannot be opened. It has no value for: " + String.Join(", ", missingFields.ToArray()));
+                        return;
                     }
                 }
+                RepByBillService service = new RepByBillService(PageComponentEnum.supplierOrderByBill);
                 service.execute(filters, null);
             }
+        }
+
+        /// <summary>
+        /// Text of the row's value for a related field, or null if the row has no such value.
+        /// An empty string is a value and is returned as it is.
+        /// </summary>
+        private String getRelateValue(JObject row, String field)
+        {
+            JToken token = row == null ? null : row.GetValue(field);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return token.ToString();
         }
     }
 
